When a timed wait over several stations ends, the owning acquisition learns nothing about the outcome. A wait that ran out of time or was cancelled looks the same as one that captured everything, and nothing says which station held the others back. Let the wait report whether the requested duration was recorded everywhere, and make the stations that fell short available afterwards. How waiting and recording behave must not change.

Wait is declared void, yet its loop can stop for quite different reasons. The condition at the bottom lets go when sleep is no longer positive, when waited reaches timeout, or when _cancel is set. After that comes one more call to GetMinimalRecordTime, whose result is thrown away. That value is exactly what a caller needs to judge the wait, because it is the smallest record time over all handlers, and the method has it in hand at its last statement.

So I want Wait to return a bool that compares this final value with the requested duration. Reporting the reason the loop ended would be less useful: a wait can be cancelled just as the data becomes complete, or reach its timeout on the very pass that brings in the last samples. Judging by the recorded time after the last refresh gives the right answer in those cases too. I compare against duration, the figure the caller passed in, so the answer refers to what was asked for. A caller that invokes Wait as a plain statement still compiles and simply ignores the result.

A false result alone still leaves the question of which station is at fault. That matters because all handlers are later cut to the shortest record time, so a single slow station shortens everyone's record. I add GetIncompleteStations, which takes the duration, picks the subscriptions whose handler has a RecordTime below it, and returns their stations without repeats. Distinct is needed because a station can probably own several subscriptions. I keep this as a separate query instead of an out parameter on Wait, since most callers will only want the yes or no, and the list is worth building only after a failure.

Take a duration of 2 s with two stations whose handlers end up at 2 s and 1.4 s when the timeout passes. Today the 1.4 s minimum is computed and dropped, and the caller gets nothing back. With the change Wait returns false, and asking for the incomplete stations with 2 s yields only the second one. If both handlers reach 2 s, Wait returns true and the list is empty. With a duration of zero the comparison holds for any record time that is not negative, so such a wait counts as complete.

The record times belong to the current run, so the query has to be made before the handlers are reset by the next Enable; the comment on the method should say so. The loop, its sleeps and the final refresh stay as they are. A test should pin down a complete wait, a timeout with one slow station, a cancelled wait with too little data, a record time exactly equal to the duration, and two short subscriptions on one station giving that station once.

@@ -311,7 +311,16 @@
 			}
 		}
 
-		internal void Wait(TimeSpan duration, ITamTrigger trigger, bool firstTakeAfterEnable) {
+		/// <summary>
+		/// Polls until all stations have recorded the given duration, or until the wait times out,
+		/// is cancelled or stops early. Only the recorded data decides the result, not the reason
+		/// for which the polling ended.
+		/// </summary>
+		/// <returns>
+		/// True if the shortest record time over all handlers covers <paramref name="duration"/>;
+		/// otherwise false, and <see cref="GetIncompleteStations"/> tells which stations fell short.
+		/// </returns>
+		internal bool Wait(TimeSpan duration, ITamTrigger trigger, bool firstTakeAfterEnable) {
 			var skipOutdated = firstTakeAfterEnable || !Prolonging;
 			var mayDisableEarly = !Prolonging && (trigger == null ||
 				trigger.Kind == PublicationCommand.Unconditional ||
@@ -371,8 +380,25 @@
 				Thread.MemoryBarrier();
 			} while (sleep > TimeSpan.Zero && waited < timeout && !_cancel);
 
-			// A last refresh leaves every handler's record time current for EndRecording.
-			GetMinimalRecordTime(skipOutdated, ref earliestCommonTime);
+			// A last refresh leaves every handler's record time current for EndRecording and
+			// GetIncompleteStations.
+			var commonRecordTime = GetMinimalRecordTime(skipOutdated, ref earliestCommonTime);
+			return commonRecordTime >= duration;
+		}
+
+		/// <summary>
+		/// Returns the distinct stations with at least one handler whose record time is below the
+		/// given duration. The record times are those left by the last Wait, so call this before
+		/// the next Enable resets the handlers.
+		/// </summary>
+		internal TamStation[] GetIncompleteStations(TimeSpan duration) {
+			return _subscriptions.SelectMany(
+					s => s
+				).Where(
+					sub => sub.Handler.RecordTime < duration
+				).Select(
+					sub => sub.Publisher[0].Station
+				).Distinct().ToArray();
 		}
 
 		/// <summary>
